The stored quiz summary is copied into the session by the same five assignments written out twice, once when loading a session and once when rebuilding its answers. Keep that mapping in one place so the two paths cannot drift apart, with no change in what either restores.

Both paths test `theObj.EOF`, leave early when there is no row, and then copy `UserID`, `QuizId`, `Passed`, `TimeSpan` and `QuizTime` from the row into the session before calling `CloseQuery`. The two copies match field for field, including the column names. Nothing is wrong with the values today. The weakness is that a new summary column, or a changed column name, has to be handled twice, and missing one copy would leave the two paths restoring different sessions.

I want a private method that takes the open `BzObject` and does only the copying. Merging the two paths further is tempting, but their early exits already differ: one returns nothing and the other returns `QuizList`. So the `EOF` test and the `CloseQuery` call stay with each caller, and the shared method relies on already being positioned on a row. It has to be an instance method because it writes the session's own properties, and private because only these two paths should need it.

Take a row with `UserID` 7, `QuizId` 3, `Passed` 8 and `TimeSpan` 120. Under the present lines either path ends up with those four values, plus `StartTime.Time` set from `QuizTime`. Under the new lines the same five assignments run in the same order, so the session holds the same values. With no row, both paths still return before any of the fields are touched.

The order matters for one less obvious case. If reading `TimeSpan` throws, `UserID`, `QuizId` and `Passed` are already assigned, and keeping the sequence preserves that partial state. The remark that the `QuizId` read here selects the answer rows still holds at the loading call, so it stays there. A test should run both paths against the same stored row and compare all five values, then repeat with no row and check that the session's fields are unchanged.

@@ -203,11 +203,7 @@
                         return;
                     // Stored values overwrite the session's own; the QuizId read here selects
                     // which answer rows are loaded.
-                    UserID = theObj.ValueInt("UserID");
-                    this.QuizId = theObj.ValueInt("QuizId");
-                    this.Passed = theObj.ValueInt("Passed");
-                    this.TimeSpan = theObj.ValueInt("TimeSpan");
-                    this.StartTime.Time = theObj.ValueDateTime("QuizTime");
+                    this.ReadStoredSummary(theObj);
 
                     theObj.CloseQuery();
 
@@ -242,6 +238,16 @@
             }
         }
 
+        private void ReadStoredSummary(BzObject theObj)
+        {
+            // The caller has already checked EOF, so theObj is on a QuizResults row.
+            UserID = theObj.ValueInt("UserID");
+            this.QuizId = theObj.ValueInt("QuizId");
+            this.Passed = theObj.ValueInt("Passed");
+            this.TimeSpan = theObj.ValueInt("TimeSpan");
+            this.StartTime.Time = theObj.ValueDateTime("QuizTime");
+        }
+
         public List<QuizAnswer> BuildUserQuizInfo()
         {
             // This local list hides the QuizList property, so the session's own list is left
@@ -257,11 +263,7 @@
                     if (theObj.EOF)
                         return QuizList;
 
-                    UserID = theObj.ValueInt("UserID");
-                    this.QuizId = theObj.ValueInt("QuizId");
-                    this.Passed = theObj.ValueInt("Passed");
-                    this.TimeSpan = theObj.ValueInt("TimeSpan");
-                    this.StartTime.Time = theObj.ValueDateTime("QuizTime");
+                    this.ReadStoredSummary(theObj);
 
                     theObj.CloseQuery();
 
